The template kind converter only works in one direction. It shows a kind as a label such as "Output Job File", but converting a label back always yields null, so an editable field or picker bound to a template kind cannot store what the user enters. Make converting back return the kind that the label stands for. Text properties should receive the kind's name instead. Letter case and surrounding spaces should not matter, because people type these labels. Blank or unrecognised text, and target types that can hold neither a kind nor text, should still give null. Displayed labels must not change.

ConvertBack has one statement today, and it returns null whatever it is given. Its summary says so openly: the converter is one-way, and bindings cannot write a label back into a kind. That is harmless for a read-only text block. It is a dead end for an editable control, because the value the user enters is thrown away before it reaches the source property. The cause is simply that the reverse lookup has never been written.

Two inputs make this concrete. With the value "Output Job File" and a target type of RT.TTemplateKind, the present method returns null, and the new one returns tkOutputJob. With the value " layerstack ", spaces included, and a target type of string, the present method again returns null, and the new one returns the text "tkLayerStack". In both cases the comment inside Convert already states the forward mapping, so the answer is known to the class and only unreachable.

The main design question is where the reverse mapping comes from. The obvious route is a second switch from label to kind, but then every label lives in two places, and a reworded one breaks the way back without any compiler complaint. I prefer to derive it: a private TryGetKind walks the values of the enum, asks Convert for the label of each, and compares. The labels stay in the one switch, and a kind that gains a case there becomes convertible in both directions at once.

Another route is to move the labels into a dictionary and build its inverse. That is tidy, but it means rewriting the whole switch for a feature that only needs to read it. The loop costs a handful of calls each time a control writes back, which happens at the pace of a person typing or picking, so I see no reason to hold a prepared table. Calling Convert from inside the class is slightly indirect, since it returns object and I have to cast to string, but its result always starts as string.Empty, so the cast is safe.

There is one trap in deriving the mapping this way. Convert returns an empty string for any kind it has no case for. If blank text went into the comparison, it would match the first such kind, and clearing a field would quietly select something the user never chose. So TryGetKind refuses null, empty and white-space text before the loop starts, and ConvertBack gives null for it. That also reads naturally for a nullable source: an empty field means no kind.

For the comparison I use StringComparison.OrdinalIgnoreCase on trimmed text. The labels are fixed English strings that do not go through the culture argument, so a culture-sensitive comparison would only add surprises, the Turkish letter i being the usual one. I still pass the culture on to Convert, so that the lookup asks for labels under the same conditions as the display does, even though Convert ignores it at present.

The target type needs thought, because the converter is lenient on the way in: it accepts the enum or anything whose string parses as one. A source property can therefore be a string that holds the name of the kind. Returning a boxed enum to such a property would be the wrong type, and returning the label would be worse, because Convert cannot parse "Output Job File" as a kind the next time it is displayed. For a string target I return kind.ToString(), which is exactly the form that Convert reads.

For everything else I ask whether the target type can be assigned from RT.TTemplateKind. Type.IsAssignableFrom answers yes for the enum itself, for its nullable form and for object, so one test covers all three. A type that fails it, such as int, keeps getting null. A number would parse on the way in, but choosing a numeric representation for the way back is a separate decision, and I do not want to slip it in here. A null target type, which a direct call from code could pass, goes through the null-conditional call and also ends in null rather than an exception.

Unrecognised text is the case where I could justify something different. Binding.DoNothing would leave the source untouched while the user is halfway through a label, whereas null is pushed towards the source. I keep null because that is what the method returns today, and because a half-typed label that silently leaves the old kind in place is easy to misread as accepted. A TextBox writes back when it loses focus unless told otherwise, so partial text is probably rare in practice.

The behaviour does change for any binding that is already two-way: a recognised label now reaches the source where null went before. For a property that holds a plain enum, null is probably rejected by the binding, so such a setup can hardly depend on it. Whether any present binding works this way still has to be checked, but I do not think it justifies a switch to turn the feature on, since storing the entered kind is what a two-way binding asks for.

The comments have to move with the code. The summary on ConvertBack becomes false, so it now describes the lookup, the two result forms and when null comes back. The file header mentions the return trip, and the class gets a short summary of what a two-way source may hold. The remark beside the switch gains a warning that labels must differ by more than letter case, because with two equal labels the lookup would return whichever kind the enum lists first.

Tests should pin the round trip: for every kind whose label is not empty, converting the label back with the enum as target gives the same kind, which also catches duplicate labels. Beyond that, I want the string target to yield "tkLayerStack" for " layerstack ", and the nullable and object targets to yield the kind. Null, "", "   " and an unknown word should all yield null, and so should a good label with int or a null target type.

@@ -1,6 +1,7 @@
 /*
  * Gives a display label for each template kind, accepting the enum or any value whose string
- * parses as one.
+ * parses as one, and finds the kind again from such a label so that two-way bindings can store
+ * what the user picked or typed.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,10 @@
 
 namespace Melnotro.TemplateManager.Converters
 {
+	/// <summary>
+	/// Shows template kinds as labels and reads those labels back. In a two-way binding the source
+	/// property may hold the kind itself, a nullable kind, or the name of the kind as text.
+	/// </summary>
 	public class TemplateKindToStringConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -20,7 +25,8 @@
 			{
 				// For example tkOutputJob becomes "Output Job File" and tkLayerStack becomes
 				// "Layerstack". The labels are fixed English strings and are not looked up through
-				// the culture argument.
+				// the culture argument. ConvertBack searches these same labels, so no two kinds may
+				// share one, not even with different letter case.
 				switch (kind)
 				{
 					case RT.TTemplateKind.tkBOM:
@@ -112,13 +118,68 @@
 
 		#pragma warning disable SA1201, SA1516, SA1636, RS0016
 		/// <summary>
-		/// One-way converter; converting back always yields null, so bindings using it cannot write
-		/// a label back into a kind.
+		/// Turns a display label back into the kind it stands for. Letter case and surrounding white
+		/// space in the label are ignored.
 		/// </summary>
+		/// <param name="value">The label, as Convert returns it or as the user typed it.</param>
+		/// <param name="targetType">The type of the source property that receives the kind.</param>
+		/// <param name="parameter">Not used.</param>
+		/// <param name="culture">Passed on to Convert when the labels are looked up.</param>
+		/// <returns>
+		/// The name of the kind when the target is a string, or the kind itself when the target can
+		/// hold one. Null when the text is blank or is no known label, and for any other target.
+		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			if (!TryGetKind(value?.ToString(), culture, out RT.TTemplateKind kind))
+			{
+				return null;
+			}
+
+			// A text property gets the name and not the label, because the name is what Convert is
+			// able to parse when the property is displayed again.
+			if (targetType == typeof(string))
+			{
+				return kind.ToString();
+			}
+
+			// True for the enum, for its nullable form and for object.
+			if (targetType?.IsAssignableFrom(typeof(RT.TTemplateKind)) == true)
+			{
+				return kind;
+			}
+
 			return null;
 		}
 		#pragma warning restore SA1201, SA1516, SA1636, RS0016
+
+		/// <summary>
+		/// Finds the kind whose display label is the given text.
+		/// </summary>
+		private bool TryGetKind(string label, CultureInfo culture, out RT.TTemplateKind kind)
+		{
+			kind = default(RT.TTemplateKind);
+
+			// Convert gives an empty label to a kind it has no case for. Blank text must not be
+			// compared, or it would match the first such kind.
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				return false;
+			}
+
+			var wanted = label.Trim();
+			foreach (RT.TTemplateKind candidate in Enum.GetValues(typeof(RT.TTemplateKind)))
+			{
+				// Asking Convert keeps its switch the only place where the labels are written down.
+				var candidateLabel = (string)Convert(candidate, typeof(string), null, culture);
+				if (string.Equals(candidateLabel, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					kind = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
